Every room's set pieces arrive and leave with the same hard-coded motion: props slide 15 units, walls drop 10 units, and the speed, stagger, wall/prop gap and easing are fixed in code. A large room cannot take a slower entrance, a cramped one cannot use shorter travel, and no room can bring props in from the opposite side. Let designers tune this per room in the inspector, with the pacing of the entrance and the exit set independently. Rooms nobody touches must keep exactly today's motion and timing, and the room swap must still wait for the exit to finish.

The entrance and the exit are written as two sets of literals. On the way in, a prop group is pushed 15 units along local forward and tweened back to local Z 0 in 0.25 seconds, starting at 0.05 seconds times its index. A wall group is lifted 10 units and tweened to local Y 0 in the same 0.25 seconds, starting at 0.30 plus the same stagger. The exit repeats these numbers with the order swapped. Nothing on the prefab can influence any of it.

That matters because this is the base behaviour of every room, and rooms differ in size and mood. Today the only way to give one room a slower reveal is to change the literals for all of them, or to copy the whole animation into a subclass. The prefab already carries the set piece parents as serialized references, so the tuning belongs beside them.

I see two kinds of number here. The distances describe the room's geometry: where the pieces go when they are off stage. Entrance and exit should share them, because a wall that drops from a height of 10 should naturally return to 10. The pacing describes a performance, and there the two directions have different needs: an entrance can linger, while an exit holds the player up before the next room. So I want one drop height and one slide distance, but two independent pacing blocks.

For the pacing I prefer a small serializable class with duration, stagger, the delay of the second set and the easing curve, used once per direction. The alternative is eight loose fields on the component, with prefixes to tell them apart. That clutters the inspector and makes it easy to wire an entrance value into the exit. A nested serializable class is also the pattern already used here for RoomDoors, so it fits the file.

A shared asset holding pacing presets would be another route. It would suit many rooms sharing a handful of styles, but it adds an asset type and a reference that may be unassigned. Nothing in this code needs that yet, and values on the prefab can be moved into an asset later if the same numbers keep recurring.

The defaults carry the whole compatibility burden. Existing prefabs hold no data for the new fields, so Unity leaves the field initializers in place when it loads them. If those initializers are 10, 15, 0.25, 0.05, 0.30 and OutSine, an untouched room behaves as it does now. The start time arithmetic keeps the same shape, index times stagger plus an optional delay, so the resulting values do not drift either.

Take a room with three prop groups and two wall groups. Under the present lines the props start at 0.00, 0.05 and 0.10, the walls at 0.30 and 0.35, and the last wall lands at 0.60 seconds. With default settings the new lines give the same schedule. If a designer sets the entrance to a duration of 0.5, a stagger of 0.1 and a delay of 0.6, the props start at 0.0, 0.1 and 0.2, the walls at 0.6 and 0.7, and the entrance ends at 1.2 seconds. The exit of that room still starts its walls at 0.00 and 0.05, its props at 0.30, 0.35 and 0.40, and finishes at 0.65.

Direction comes almost for free if the distances are allowed to be negative. A prop group resting at local Z 0 with a slide distance of -15 is pushed to -15, tweens back to 0, and on the way out travels to -15 again. Today it can only use +15. The same holds for walls: a negative drop height makes them rise from below the floor. For that reason I leave the distances unrestricted and state the sign's meaning in the tooltips, instead of putting a slider on them that starts at zero.

The pacing values are different, since a negative duration or start time has no useful meaning. Inspector ranges keep those sane: duration has a small positive floor, while stagger and delay may go down to zero. Zero is legitimate there, as it makes a whole set move together or both sets move at once. The ranges only guide the inspector and do not clamp values assigned from code, which I think is enough for designer data.

The easing field exposes DOTween's Ease enum directly. Its list includes a couple of internal entries that are not meant to be picked by hand, and the tooltip should say so. Wrapping the enum in a curated one would mean maintaining a mapping for little gain. Curves that overshoot are acceptable: the pieces pass their target briefly and settle on it.

RoomManager chains its room swap onto the completion of the sequence MovePieces returns, so a longer exit automatically delays the swap and a shorter one brings it forward. That is the desired coupling, and it means no caller has to learn about the new values. It also means a careless exit setting costs the player time on every departure, so the doc comment should mention that the exit's pacing holds up the next room.

A slower entrance makes it likelier that a player leaves while pieces are still arriving. The exit tweens go to absolute local positions, not to offsets from wherever the group is, so a half-dropped wall simply travels from its current height to the configured one. I keep that. I also keep the entrance's additive offset, because a group may not begin at local zero and the present behaviour starts it relative to its own position.

Several rooms derive from this class, and at least one overrides PlayIn. Some of those may have delays of their own chosen to match today's entrance length, which has to be checked before a designer lengthens the entrance in such a room. It does not affect untouched rooms. I also prefix the new field names with Stage, because Unity complains when a subclass serializes a field of the same name as its base, and something like a plain drop height could probably collide.

The comments that quote fixed numbers become wrong once the numbers are settings. The summaries of both animations and the remark that walls begin 0.30 seconds in should speak of the configured values, with the worked example kept as a description of the default pacing. A play mode test should pin three things: a default room's entrance with three prop groups and two wall groups lasts 0.60 seconds and its exit 0.65; changing only the entrance pacing leaves the exit length alone; and a negative slide distance sends a prop group to that same negative local Z on exit and back to 0 on entrance.

@@ -37,6 +37,30 @@
 
     #endregion --- SET PIECES -
 
+    #region --- STAGE ANIMATION ---
+
+    /// <summary>
+    /// The distances are shared by PlacePieces and MovePieces, so a group leaves to the same side
+    /// it came from.
+    /// </summary>
+    [Header("Stage Animation")]
+    [Tooltip("Local Y distance the drop-in groups travel. Negative makes them rise from below.")]
+    [SerializeField] float m_StageDropHeight = 10f;
+    [Tooltip("Local Z distance the slide-in groups travel. Negative brings them in from the opposite side.")]
+    [SerializeField] float m_StageSlideDistance = 15f;
+    /// <summary>
+    /// Pacing of PlacePieces, where the props are the first set and the walls the second.
+    /// </summary>
+    [Tooltip("Pacing of the entrance: props first, then walls.")]
+    [SerializeField] StageTiming m_StagePlaceTiming = new StageTiming();
+    /// <summary>
+    /// Pacing of MovePieces, where the walls are the first set and the props the second.
+    /// </summary>
+    [Tooltip("Pacing of the exit: walls first, then props. The next room waits for it.")]
+    [SerializeField] StageTiming m_StageMoveTiming = new StageTiming();
+
+    #endregion --- STAGE ANIMATION -
+
     #region -- BANDIT BUCKS ---
 
     [Header("Bandit Bucks")]
@@ -245,9 +269,10 @@
     }
 
     /// <summary>
-    /// Each group is first offset, then tweened back to local 0 over 0.25 seconds with a
-    /// 0.05-second stagger. Props start at 0.00, 0.05, 0.10 and walls at 0.30, 0.35, so with three
-    /// props and two walls the last wall lands at 0.35 + 0.25 = 0.60 seconds.
+    /// Each group is first offset by the room's stage distances, then tweened back to local 0 with
+    /// the pacing in m_StagePlaceTiming. With the default pacing props start at 0.00, 0.05, 0.10
+    /// and walls at 0.30, 0.35, so with three props and two walls the last wall lands at
+    /// 0.35 + 0.25 = 0.60 seconds.
     /// </summary>
     public Sequence PlacePieces()
     {
@@ -272,9 +297,11 @@
 
             // The offset is added to the current position, but the tween ends at local Z 0, so the
             // group always rests at 0 wherever it started.
-            prop.localPosition += Vector3.forward * 15f;
-
-            m_StageSequence.Insert((0.0f + (i * 0.05f)), prop.DOLocalMoveZ(0, 0.25f).SetEase(Ease.OutSine));
+            prop.localPosition += Vector3.forward * m_StageSlideDistance;
+
+            m_StageSequence.Insert(
+                m_StagePlaceTiming.GetFirstSetStart(i),
+                prop.DOLocalMoveZ(0, m_StagePlaceTiming.Duration).SetEase(m_StagePlaceTiming.Curve));
         }
 
         // Walls
@@ -282,19 +309,23 @@
         {
             Transform wall = m_Walls[i];
 
-            wall.localPosition += Vector3.up * 10f;
-
-            // Walls begin 0.30 seconds in, after the first props are already sliding.
-            m_StageSequence.Insert((0.30f + (i * 0.05f)), wall.DOLocalMoveY(0, 0.25f).SetEase(Ease.OutSine));
+            wall.localPosition += Vector3.up * m_StageDropHeight;
+
+            // Walls are the second set, so they wait for the entrance's SecondSetDelay; by default
+            // the first props are already sliding by then.
+            m_StageSequence.Insert(
+                m_StagePlaceTiming.GetSecondSetStart(i),
+                wall.DOLocalMoveY(0, m_StagePlaceTiming.Duration).SetEase(m_StagePlaceTiming.Curve));
         }
 
         return m_StageSequence;
     }
 
     /// <summary>
-    /// Reverse of PlacePieces: walls rise to local Y 10 starting at once, then props slide out to
-    /// local Z 15 from 0.30 seconds. RoomManager waits for this sequence to complete before loading
-    /// the next room.
+    /// Reverse of PlacePieces: walls move to local Y m_StageDropHeight starting at once, then props
+    /// slide out to local Z m_StageSlideDistance after the exit's SecondSetDelay. The pacing comes
+    /// from m_StageMoveTiming and is independent of the entrance. RoomManager waits for this
+    /// sequence to complete before loading the next room, so a slower exit also delays the swap.
     /// </summary>
     public Sequence MovePieces()
     {
@@ -313,7 +344,9 @@
         {
             Transform wall = m_Walls[i];
 
-            m_StageSequence.Insert((0.0f + (i * 0.05f)), wall.DOLocalMoveY(10f, 0.25f).SetEase(Ease.OutSine));
+            m_StageSequence.Insert(
+                m_StageMoveTiming.GetFirstSetStart(i),
+                wall.DOLocalMoveY(m_StageDropHeight, m_StageMoveTiming.Duration).SetEase(m_StageMoveTiming.Curve));
         }
 
         // Props
@@ -321,7 +354,9 @@
         {
             Transform prop = m_Props[i];
 
-            m_StageSequence.Insert((0.30f + (i * 0.05f)), prop.DOLocalMoveZ(15f, 0.25f).SetEase(Ease.OutSine));
+            m_StageSequence.Insert(
+                m_StageMoveTiming.GetSecondSetStart(i),
+                prop.DOLocalMoveZ(m_StageSlideDistance, m_StageMoveTiming.Duration).SetEase(m_StageMoveTiming.Curve));
         }
 
         return m_StageSequence;
@@ -597,6 +632,46 @@
     }
 
     #endregion --- DISPOSE ---
+
+    /// <summary>
+    /// Pacing of one stage animation, which moves two sets of groups one after the other. The
+    /// initial values are the standard pacing, so a prefab saved without them keeps it.
+    /// </summary>
+    [Serializable]
+    public class StageTiming
+    {
+        [Tooltip("Seconds each group takes to travel.")]
+        [Range(0.05f, 3f)]
+        public float Duration = 0.25f;
+
+        [Tooltip("Seconds between the starts of neighbouring groups. 0 moves a whole set together.")]
+        [Range(0f, 1f)]
+        public float Stagger = 0.05f;
+
+        [Tooltip("Seconds before the second set starts. 0 starts both sets at once.")]
+        [Range(0f, 3f)]
+        public float SecondSetDelay = 0.30f;
+
+        [Tooltip("Easing of each group's travel. Do not pick the INTERNAL entries.")]
+        public Ease Curve = Ease.OutSine;
+
+        /// <summary>
+        /// Start time, within the stage sequence, of a group in the set that moves first.
+        /// </summary>
+        public float GetFirstSetStart(int index)
+        {
+            return index * Stagger;
+        }
+
+        /// <summary>
+        /// Start time, within the stage sequence, of a group in the set that moves second. The
+        /// delay counts from the start of the sequence, not from the end of the first set.
+        /// </summary>
+        public float GetSecondSetStart(int index)
+        {
+            return SecondSetDelay + (index * Stagger);
+        }
+    }
 
     [Serializable]
     public class RoomDoors
